In the Facebook upload wizard, a user who spots a mistake on the review page can only fix it by stepping Back one image at a time, then pressing Next through every later image to see the review again. With many images, correcting one description is tedious.

Let the hosting code open a chosen image's description page directly from review, with the next accepted Next returning straight to a refreshed review. It should be able to tell when this is possible and when such a correction is under way. Requests made elsewhere, or for an image that does not exist, should be refused. Ordinary navigation must stay as it is.

The wizard is strictly linear today. When a description page is left with Next, UpdateState records the description and then compares nLastImageIndex with ImageCount - 1. If the index is smaller, the target is the following description page; only the last image falls through to the review page. Nothing in that test knows whether the user has already been through the review and only wants to fix one text.

Take three images, with the login page at 0, the description pages at 1 to 3 and the review at 4. A user on review notices a typo for image 0. Once back on that page, Next evaluates 0 < 2 and gives page 2, the following Next evaluates 1 < 2 and gives page 3, and only then does 2 < 2 fail and lead to review. That is three accepted moves for one correction, on top of the walk backwards, and the cost grows with the number of images.

What I want is a jump out of review and a direct return. The return half belongs in that same comparison, because the else branch already does what a corrected review needs: it builds fresh lists of image paths and descriptions and hands them to the review page. If I add a condition so that a description page opened from review skips the "next image" case, the correction is recorded just above and then picked up by the refreshed lists without duplicating any of that code.

So I add a private flag, m_bReturnToReview, and the test becomes !m_bReturnToReview && nLastImageIndex < m_wizardData.ImageCount - 1. With the flag false, it reduces to the present comparison, so the ordinary forward walk keeps its targets. With it true, image 0 of three goes directly to page 4. With a single image, 0 < 0 is already false, so Next leads to review whichever value the flag has.

For the outward half I considered a third navigation direction handled inside UpdateState. That method chooses its target from the type of the page being left, though, and has no parameter saying which image is wanted. I would have to store the requested index in a field first and then read it back a few lines later. A small public method, EditCard, that takes the index and sets m_nCurrentPage itself is more direct, and it uses the same offset from the first description page that the existing code relies on.

EditCard has to be strict about where it starts. From the login page it would bypass the login, and from the upload page it would change the active page in the middle of an upload. It therefore accepts the request only when ActivePage is the review page. I expose that condition as CanEditCard, so the hosting window can decide whether to offer the action without repeating the rule.

The index needs checking as well. With three images, -1 would land on page 0, the login page, and 3 would land on page 4, the review itself, and both would look like successful jumps. EditCard refuses anything below 0 or at or above ImageCount and returns false without touching any state. With an empty image list every index is refused for the same reason. I prefer a bool to an exception here because the wizard already treats a declined Next as simply staying put.

The flag's lifetime is where a bug could easily hide. If it survived a trip to the login page, a user who logged in again could press Next on the first image and be thrown to review, skipping the others. I clear it at the end of UpdateState, beside the assignment of m_nCurrentPage, so every completed move uses it up whatever branch was taken. The card branch reads it earlier in the same call, so the order is safe.

Next only reaches UpdateState when the page's OnNext accepts the move, as the opening comment says. If a corrected description is rejected, the flag stays set and the user stays on the page, so the next accepted attempt still returns to review. That is the behaviour I want, and it needs no extra handling.

Back needs a decision. Sending it directly to review sounds friendly, but Back does not ask the page to validate, and only Next records the description. The review would then show the old text while the page kept whatever the user had typed, and the upload would probably use the old one. Letting Back take its usual route and ending the shortcut avoids that: the user walks forward again, and each page's text is recorded on the way.

Cancel goes through ResetStateMachine, which puts the current page back to 0 and replaces the wizard data. The flag has to be cleared there too; otherwise the wizard would sit on the login page while still claiming that a correction is in progress. The constructor uses the same reset, so a new instance starts with the flag false.

I also expose the flag as a read-only property, IsEditingCard, because a host may want to label its Next button differently while a correction is open. The hosting window already reads the button states and ActivePage from this class and calls Next, Back and Cancel, and those members keep their signatures. It still needs a control that calls EditCard and then refreshes its display, which is separate work. EditCard leaves the button flags alone, because on review Back, Next and Cancel are probably all enabled already; that is worth confirming by running the wizard.

Three comments have to follow the behaviour. The opening description should mention the jump, the note on the review lists should say they are also rebuilt after a correction, and the claim that the active page changes only at the end of UpdateState needs qualifying, since EditCard sets it too. A reset already does so, so that last comment becomes more accurate than it is now.

A test should pin the three-image case: from review, EditCard(0) returns true, IsEditingCard is true, and one accepted Next makes the review page active with the new description. It should also check that EditCard(-1) and EditCard(3) return false and leave review active, that a call from the login page is refused, and that after EditCard(1) followed by Back the next Next goes to the neighbouring image instead of review. The pages are user controls, so such a test probably needs a UI thread and the string resources loaded.

@@ -3,7 +3,8 @@
  * per image, review, upload, results), tracks which one is active, and exposes button flags and
  * visibilities for the hosting window to read. Next asks the active page's OnNext before moving,
  * while Back moves without asking. Both go through UpdateState, which picks the target from the
- * type of the page being left and passes data between pages through the shared
+ * type of the page being left. EditCard jumps from the review page to the page of one image, and
+ * the Next that follows returns straight to review. Data passes between pages through the shared
  * FBWizard_WizardData. Card page indexes are computed as offsets from the first card page, so the
  * order built in InitializePages must be kept.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private int m_nCurrentPage;
         private int m_nPreviousPage;
+        /// <summary>
+        /// True while a card page opened by EditCard is active. Next then goes to the review page
+        /// instead of the following card. Every move made by UpdateState clears it.
+        /// </summary>
+        private bool m_bReturnToReview;
         private FBWizard_WizardData m_wizardData;
         private List<UserControl> m_fbWizardPages;
         /// <summary>
@@ -68,6 +74,7 @@
             m_bFinishBtnVisible = false;
             m_nCurrentPage = 0;
             m_nPreviousPage = 0;
+            m_bReturnToReview = false;
             m_wizardData = new FBWizard_WizardData(m_imagesToUpload);
         }
 
@@ -201,17 +208,19 @@
                     // save away the description
                     m_wizardData.RecordDescription(nLastImageIndex, (lastState as FBWizard_CardDescriptionPage).Description);
 
-                    // With 3 images, leaving id 0 gives page 1 + 0 + 1 = 2, the page for image 1;
-                    // leaving id 2 fails the test and goes to review.
-                    if (nLastImageIndex < m_wizardData.ImageCount - 1)
+                    // A card opened by EditCard goes straight back to review, whichever image it
+                    // belongs to. Otherwise, with 3 images, leaving id 0 gives page 1 + 0 + 1 = 2,
+                    // the page for image 1; leaving id 2 fails the test and goes to review.
+                    if (!m_bReturnToReview && nLastImageIndex < m_wizardData.ImageCount - 1)
                     {
                         // go to the next card description page
                         nNewPage = GetPageIndex(typeof(FBWizard_CardDescriptionPage)) + nLastImageIndex + 1;
                     }
                     else
                     {
-                        // Each time the last card is left, the review page gets new lists of all
-                        // image paths and recorded descriptions, plus the upload targets.
+                        // Each time the last card, or a card opened by EditCard, is left, the
+                        // review page gets new lists of all image paths and recorded
+                        // descriptions, plus the upload targets.
                         nNewPage = GetPageIndex(typeof(FBWizard_ReviewPage));
                         List<string> images = new List<string>();
                         List<string> descriptions = new List<string>();
@@ -302,8 +311,13 @@
                 }
             }
 
-            // The active page changes only here, after the button flags above are set.
+            // Apart from a reset and EditCard, the active page changes only here, after the button
+            // flags above are set.
             m_nCurrentPage = nNewPage;
+
+            // Any completed move uses up the shortcut back to review. After Back or a forced login
+            // the user walks through the cards in order again, so each description is recorded.
+            m_bReturnToReview = false;
         }
 
         public bool IsBackBtnEnabled => m_bBackBtnEnabled;
@@ -356,6 +370,17 @@
 
         public string Username => m_wizardData.Username;
 
+        /// <summary>
+        /// True only on the review page, the one place from which EditCard accepts a request.
+        /// </summary>
+        public bool CanEditCard => ActivePage is FBWizard_ReviewPage;
+
+        /// <summary>
+        /// True while a card opened by EditCard is active, so the hosting window can show that Next
+        /// leads back to the review page.
+        /// </summary>
+        public bool IsEditingCard => m_bReturnToReview;
+
         public bool IsEnforceReset
         {
             get => m_bEnforceReset;
@@ -412,6 +437,35 @@
         }
 
         /// <summary>
+        /// Opens the description page of one image from the review page. The next accepted Next
+        /// records the description and returns to review; Back goes its usual way and ends the
+        /// shortcut.
+        /// </summary>
+        /// <param name="nImageIndex">Zero-based position of the image in the upload list.</param>
+        /// <returns>
+        /// True if the page was opened; false, with nothing changed, if the review page is not
+        /// active or there is no such image.
+        /// </returns>
+        public bool EditCard(int nImageIndex)
+        {
+            if (!CanEditCard)
+            {
+                return false;
+            }
+
+            // An index outside the list would land on the login page or on a page after the cards.
+            if (nImageIndex < 0 || nImageIndex >= m_wizardData.ImageCount)
+            {
+                return false;
+            }
+
+            // With 3 images, editing image 1 gives page 1 + 1 = 2.
+            m_nCurrentPage = GetPageIndex(typeof(FBWizard_CardDescriptionPage)) + nImageIndex;
+            m_bReturnToReview = true;
+            return true;
+        }
+
+        /// <summary>
         /// Signals end
         /// </summary>
         public void Finish()
